The live NMEA output view model only offers the single most recent output. Each new one replaces the last, so at any real rate the user cannot read back what was just sent or compare consecutive sentences. Give the page a short, bounded history of recently sent sentences, one per line and oldest first, that follows the output as it progresses. The user should be able to empty it on demand without disturbing the output, and resetting the output should empty it too. The existing most recent output value must keep working as it does today.

The view model exposes what goes out on the port through PreviousOutput, which simply returns NmeaOutput.PreviousOutput. Its own summary calls it the most recent NMEA string sent out, and that is all it can be: a window onto one value. Whatever was there a moment earlier is gone once the output moves on. For a page whose purpose is to watch a live stream, that is thin, because the interesting questions are usually about several sentences in a row.

Take two consecutive outputs, "$GPGGA,A\r\n$GPRMC,A\r\n" and then "$GPGGA,B\r\n$GPRMC,B\r\n". Today, after the second one, the view model can only hand out the second string. The first two sentences cannot be recovered from anything it holds. With a history, RecentOutput gives four entries in order: "$GPGGA,A", "$GPRMC,A", "$GPGGA,B" and "$GPRMC,B". PreviousOutput still gives the second string whole.

The first thing to settle is where the history gets its data. OnOutputProgressChanged already runs as the output advances and refreshes the header from the event, so it is a natural moment to look at PreviousOutput as well. I record just before the header work, past the early return that covers the time when NmeaOutput is not yet assigned. That way the recording method can read the output without a check of its own.

The alternative is to listen for a property change on PreviousOutput in the context handler. That depends on the output raising a notification for that name, which I would have to check, whereas progress events demonstrably drive this page already. The price of sampling on progress is that if several strings go out between two progress events, only the latest is caught. Progress probably follows the output closely enough for a readable trail, but this is a viewing aid and not a complete log, and the summary on RecentOutput says that it is captured as the output progresses.

Progress can also fire more often than the output changes, for instance several times while the same string is still the latest. Recording blindly would then fill the list with copies. I keep the last recorded string in lastRecordedOutput and return early when the new one equals it. So a second progress event that still sees "$GPGGA,B\r\n$GPRMC,B\r\n" leaves the four entries alone and raises nothing.

The comparison is by value, so two genuinely separate outputs with identical text in direct succession collapse into one. NMEA position sentences normally carry a time, so neighbouring outputs should differ, and I accept the rare collapse. Comparing references would avoid it only if the output builds a fresh string for every send and returns that same instance each time, which is an assumption I would rather not lean on.

One output string may hold more than one sentence, since RMC and VTG can be switched on alongside others. I split on carriage return and line feed and drop empty pieces, so the trailing line ending does not yield a blank row. A string without any line ending becomes exactly one entry. A null or blank string, which is plausible before the first send, is ignored and does not touch lastRecordedOutput.

The history needs a bound, because a live output can run for hours. I cap it at MaxRecentOutputLines, which is 50 lines, and count lines instead of whole outputs so that the length of the list does not depend on which sentences are enabled. With 49 lines held and a two-sentence output arriving, the queue briefly reaches 51 and one line is dequeued, leaving 50 with the oldest gone. A queue fits this exactly: enqueue at the end, dequeue from the front, and ToArray gives oldest first.

Threading decides the shape of the property. The notifications here go through OnPropertyChangedUI, which suggests that progress arrives off the UI thread, while bindings read on it. An ObservableCollection changed from a background thread would upset WPF bindings, and I would have to marshal every change myself. Handing out an array copied under a lock avoids that: the page always gets a stable snapshot, and copying at most 50 references is negligible.

The notification itself is raised after the lock is released. If OnPropertyChangedUI waits for the UI thread, and that thread is at that moment reading RecentOutput and waiting for the lock, raising inside it would deadlock. Keeping the lock around nothing but the queue and lastRecordedOutput removes that risk whichever way the helper dispatches.

Emptying on demand becomes a third command beside the toggle and reset ones, built the same way with a private overload that takes the command parameter. It calls nothing on NmeaOutput, so the stream carries on undisturbed. It deliberately leaves lastRecordedOutput in place: if it forgot that string, the next progress event could find the same PreviousOutput still there and put the lines the user has just cleared straight back.

Reset now calls NmeaOutput.Reset() first and empties the history second. The other order would leave a gap in which a progress event could record a line from the old run before the reset takes hold. A progress event already in flight on another thread could probably still land a line afterwards, and that is harmless. Keeping lastRecordedOutput helps here too, in case the output still reports its old string after a reset. The comment in Reset says that everything goes through the output, which would no longer be true, so it changes with the code.

Nothing existing changes its name or value. The queue, the lock object and the separators are set by field initialisers, which in C# run before the base constructor, so they exist even if an event arrives during construction. The page still has to bind to RecentOutput and ClearRecentOutputCommand to show any of this; until it does, the only cost is the bookkeeping.

A test should pin down the order and splitting of the two-output example, that a repeated progress event with an unchanged string neither grows the list nor raises a change, and that the count stays at 50 with the oldest line dropped. It should also check that clearing empties the list, that the same string does not come back after a clear while a different one does appear, that clearing leaves the output running, and that the reset command leaves the history empty.

@@ -1,6 +1,7 @@
 namespace Melmevo.SatGen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -30,6 +31,36 @@
         private readonly ICommand resetCommand;
 
         /// <summary>
+        /// The maximum number of NMEA lines kept in the recent output history.
+        /// </summary>
+        private const int MaxRecentOutputLines = 50;
+
+        /// <summary>
+        /// The characters that separate the sentences within one output string.
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Contains a reference to the ClearRecentOutputCommand.
+        /// </summary>
+        private readonly ICommand clearRecentOutputCommand;
+
+        /// <summary>
+        /// Guards the recent output history, which is written on progress and read by bindings.
+        /// </summary>
+        private readonly object recentOutputLock = new object();
+
+        /// <summary>
+        /// Contains the most recently sent NMEA lines, oldest first.
+        /// </summary>
+        private readonly Queue<string> recentOutput = new Queue<string>();
+
+        /// <summary>
+        /// The last output string that was recorded, used to skip progress without new output.
+        /// </summary>
+        private string lastRecordedOutput;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="NMEALiveOutputViewModel"/> class.
         /// </summary>
         /// <param name="model">Instance of simulation model.</param>
@@ -51,6 +82,7 @@
             // TogglePause stays callable without a command parameter.
             this.togglePauseCommand = new RelayCommand(this.TogglePause);
             this.resetCommand = new RelayCommand(this.Reset);
+            this.clearRecentOutputCommand = new RelayCommand(this.ClearRecentOutput);
         }
 
         /// <summary>
@@ -152,6 +184,21 @@
         public string PreviousOutput => this.NmeaOutput.PreviousOutput;
 
         /// <summary>
+        /// Gets a snapshot of the recently sent NMEA lines, oldest first, as captured while the
+        /// output progresses.
+        /// </summary>
+        public string[] RecentOutput
+        {
+            get
+            {
+                lock (this.recentOutputLock)
+                {
+                    return this.recentOutput.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a relay command that toggles the live output's pause state.
         /// </summary>
         public ICommand TogglePauseCommand => this.togglePauseCommand;
@@ -160,6 +207,11 @@
         /// Gets a relay command that resets the live output.
         /// </summary>
         public ICommand ResetCommand => this.resetCommand;
+
+        /// <summary>
+        /// Gets a relay command that empties the recent output history.
+        /// </summary>
+        public ICommand ClearRecentOutputCommand => this.clearRecentOutputCommand;
 
         /// <summary>
         /// Toggles the pause state of this live output.
@@ -204,6 +256,9 @@
                 return;
             }
 
+            // NmeaOutput is known to be assigned from here on, so its latest string can be read.
+            this.RecordRecentOutput();
+
             var leapSeconds = LeapSeconds.Default;
             // Elapsed time is truncated to whole seconds, so the header never shows fractions. For
             // example, 12.8 s is shown as 00:00:12. Simulated time is converted to UTC with the
@@ -232,9 +287,69 @@
         /// <param name="param">The command parameter.</param>
         private void Reset(object param)
         {
-            // Reset goes entirely through the output. Editable state follows from the Running
-            // notification handled in OnContextPropertyRaised.
+            // The output is reset first, so that lines from the old run are not recorded after the
+            // history is emptied. Editable state follows from the Running notification handled in
+            // OnContextPropertyRaised.
             this.NmeaOutput.Reset();
+            this.ClearRecentOutput();
+        }
+
+        /// <summary>
+        /// Empties the recent output history.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        private void ClearRecentOutput(object param)
+        {
+            this.ClearRecentOutput();
+        }
+
+        /// <summary>
+        /// Empties the recent output history without affecting the output itself.
+        /// </summary>
+        private void ClearRecentOutput()
+        {
+            // The last recorded string is kept, otherwise the next progress event could bring the
+            // lines that were just cleared straight back.
+            lock (this.recentOutputLock)
+            {
+                this.recentOutput.Clear();
+            }
+
+            this.OnPropertyChangedUI(nameof(this.RecentOutput));
+        }
+
+        /// <summary>
+        /// Adds the sentences of the latest output to the history, unless already recorded.
+        /// </summary>
+        private void RecordRecentOutput()
+        {
+            var output = this.PreviousOutput;
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return;
+            }
+
+            lock (this.recentOutputLock)
+            {
+                if (output == this.lastRecordedOutput)
+                {
+                    return;
+                }
+
+                this.lastRecordedOutput = output;
+                foreach (var line in output.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    this.recentOutput.Enqueue(line);
+                }
+
+                while (this.recentOutput.Count > MaxRecentOutputLines)
+                {
+                    this.recentOutput.Dequeue();
+                }
+            }
+
+            // Raised outside the lock, because a binding may read RecentOutput on another thread.
+            this.OnPropertyChangedUI(nameof(this.RecentOutput));
         }
     }
 }
